The console's command handling keeps the same facts in two places. The switch in Main decides what each command does. The help text printed for an unknown command lists the commands again as a hand-written string. Press and tap also repeat the same refuse-and-quote pattern with different wording.

Adding or renaming a command means changing both the switch and the help string, and they can drift apart. Each command should be described once, and both running it and the help text should follow from that. What the player types and everything the console prints must stay exactly as today.

Today the loop in Main splits each line into a command word and an argument, then dispatches on the word with a switch. "press" and "tap" call Host.press and Host.tap. When either returns false, it prints a refusal that quotes the argument: "no button begins with" for press and "nothing is named" for tap. "type" calls Host.type. "wait" carries a when-guard that parses the argument as an invariant-culture float. "quit" returns from Main. Anything else, including a "wait" whose argument fails to parse, falls to the default branch. That branch prints "unknown command: " plus the line, then the literal "(press <label>, type <text>, tap <name>, wait <seconds>, quit)", and continues without reprinting the screen.

That literal is the weakness. It is a second copy of the set of cases in the switch, kept by hand. If someone adds a command, the switch gains a case but the help string does not, unless they remember to change it. The two refusal branches are also the same code with different words: call, test the bool, print the words plus the quoted argument.

I want a single table with one row per command. Each row holds the word typed first, what its argument stands for in the help, a function to run with the argument, and the text to print when that function turns the argument down. The help string can then be built from the rows, and the loop becomes a lookup plus one generic way of handling the result.

The row's function is a Func<string, bool>. True means the command ran. False means the argument was turned down. The refusal text decides what false means. For press and tap the refusal is their own wording, printed with the quoted argument, and the screen follows as before. For wait there is no refusal, so false means "not understood" and the line is treated as an unknown command. That matches the current behaviour, where a failed when-guard drops to default. Type always returns true.

Quit does not fit a function that returns a bool, because it has to leave Main. I give it a null run. The loop returns when it finds a known row with no run. I prefer this to hard-coding the string "quit" in the loop, because the table stays the only place that names commands.

I considered a dictionary keyed by name, but the help must list the commands in a fixed order: press, type, tap, wait, quit. An array of tuples keeps that order, and FirstOrDefault on the name is cheap for five rows. A line whose first word is in no row gets the default tuple. Its name is null, its run is null and its refusal is null, so the loop reads it as unknown. The null name is checked first, so the quit test does not mistake the default tuple for quit.

The help text is built once into a static readonly string. Each name is joined with " <argument>" when the argument is not empty, and the pieces are joined with ", ". For the five rows this gives exactly "press <label>, type <text>, tap <name>, wait <seconds>, quit", the same as the current literal. The array is declared before the usage field, so static initialisation in textual order sees the filled array.

The loop then reads like this. It looks up the row, and returns if the row is known but has nothing to run. Otherwise it computes ran as the name being non-null and run(arg) returning true. If nothing ran and there is no refusal, it prints the unknown-command line and continues, and I keep the comment that the screen is not reprinted. If nothing ran but there is a refusal, it prints the refusal with the quoted argument. The existing check on Host.quit then decides whether the screen is printed, exactly as now. Run is called at most once per line, which matters because press and tap have side effects.

Two examples. For "wait abc", the current when-guard fails and default prints "unknown command: wait abc (press <label>, type <text>, tap <name>, wait <seconds>, quit)", then continues. With the table, the wait row's run returns false. Its refusal is null, so the same line is printed from the built usage string, and the loop continues.

For "press Zz" where no button starts with "Zz", the current code prints "no button begins with \"Zz\"" and then the screen. With the table, Host.press returns false and the press row's refusal is not null. The loop prints "no button begins with" plus the quoted "Zz", identical text, and the screen follows. An empty line still yields words[0] equal to the empty string, which matches no row, so it stays unknown. "quit now" still stops at once, because only the first word is looked up.

The comment about 0.05 s a frame and "wait 1.5" running 30 frames moves into the wait row. Its second half is reworded to say that a non-numeric argument is turned down without a refusal and so counts as unknown. The NumberStyles and CultureInfo usings are still needed there, and Func comes from System, which is already imported. The float seconds declaration before the switch goes away, since the parse now declares its own out variable inside the lambda.

A test should feed each command word with a good and a bad argument and compare the console output with the current output byte for byte. It should especially cover the unknown-command line for an unknown word, an empty line and an unparsable wait. It should also check that "quit" prints no further screen. A second check could assert that the usage string equals the old literal, so a future row that breaks the help format is noticed.

@@ -8,6 +8,37 @@
 
 public static class Program
 {
+	// The commands the console understands, in the order the help lists them: the word typed first,
+	// what the argument stands for (empty when there is none), what to run with the argument and what
+	// to print, before the argument in quotes, when it turns the argument down. A command with no such
+	// text to print that turns its argument down counts as unknown; quit has nothing to run.
+	static readonly (string name, string argument, Func<string, bool> run, string refusal)[] commands =
+	{
+		("press", "label", arg => Host.press(arg), "no button begins with"),
+		("type", "text", arg =>
+		{
+			Host.type(arg);
+			return true;
+		}, null),
+		("tap", "name", arg => Host.tap(arg), "nothing is named"),
+		("wait", "seconds", arg =>
+		{
+			// At 0.05 s a frame, "wait 1.5" runs 30 frames; an argument that does not parse as a
+			// number is turned down with nothing to print, so the line counts as unknown.
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				return false;
+			}
+			Host.wait(seconds);
+			return true;
+		}, null),
+		("quit", "", null, null),
+	};
+
+	// "press <label>, type <text>, tap <name>, wait <seconds>, quit", built from the commands so the
+	// help always names what the console runs.
+	static readonly string usage = string.Join(", ", commands.Select(c => c.name + (c.argument == "" ? "" : " <" + c.argument + ">")));
+
 	/// <summary>
 	/// The order matters: setup must register the scene builders before load(0) calls one, and the
 	/// first frame runs Start and OnGUI so the first screen already lists the drawn controls.
@@ -27,35 +58,22 @@
 			// the command "press" and the argument "Play now".
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
-			float seconds;
-			switch (words[0])
+			// A word that names no command gives the default entry, whose name is null.
+			(string name, string argument, Func<string, bool> run, string refusal) command = commands.FirstOrDefault(c => c.name == words[0]);
+			if (command.name != null && command.run == null)
 			{
-				case "press":
-					if (!Host.press(arg))
-					{
-						Console.WriteLine("no button begins with \"" + arg + "\"");
-					}
-					break;
-				case "type":
-					Host.type(arg);
-					break;
-				case "tap":
-					if (!Host.tap(arg))
-					{
-						Console.WriteLine("nothing is named \"" + arg + "\"");
-					}
-					break;
-				// At 0.05 s a frame, "wait 1.5" runs 30 frames; an argument that does not parse as
-				// a number drops to the unknown-command message.
-				case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
-					Host.wait(seconds);
-					break;
-				case "quit":
-					return;
-				default:
-					Console.WriteLine("unknown command: " + line + " (press <label>, type <text>, tap <name>, wait <seconds>, quit)");
-					// Nothing ran, so the screen is not printed again.
-					continue;
+				return;
+			}
+			bool ran = command.name != null && command.run(arg);
+			if (!ran && command.refusal == null)
+			{
+				Console.WriteLine("unknown command: " + line + " (" + usage + ")");
+				// Nothing ran, so the screen is not printed again.
+				continue;
+			}
+			if (!ran)
+			{
+				Console.WriteLine(command.refusal + " \"" + arg + "\"");
 			}
 			// When the game itself quits during the command, no last screen is printed.
 			if (!Host.quit)
